The store's save, load and delete operations each wrap their file work in their own try/catch that logs "LandscapeDestructionStore: failed to <action> '<id>': <message>" and swallows the exception. That policy is written out three times by hand, so any change to how failures are reported, or to the message wording, has to be made in three places and can drift. I want one definition of the failure policy shared by all three operations. Results, return values and log texts must stay exactly as they are today.

Today `Save`, `TryLoad` and `Delete` each open a `try` block around their file work and close it with a `catch (Exception e)` that calls `Debug.LogError` with an interpolated message. The messages differ only in the verb ("save", "load", "delete"). `Save` and `Delete` fall through after logging. `TryLoad` returns `true` from inside the `try` and `false` from the `catch`. So the three operations share one policy: log with a fixed prefix, swallow the exception, and report success or failure. That policy is expressed three times. If someone later wants the exception type in the log, or wants to rethrow in development builds, they have to find and change all three copies and keep them identical.

I will pull the policy into one private static helper, `Attempt(string verb, string landscapeId, Action body)`. It runs the body inside `try`, returns `true` on normal completion, and in the `catch` logs the same interpolated string with the verb substituted and returns `false`. The message template then exists once, and each caller states only what it does and what to call the action. I put the helper at the end of the class, after `Sanitize`, with the other private code.

`Save` and `Delete` become plain calls. Their bodies keep the same indentation because the lambda braces sit where the `try` braces were. `GetSavePath` stays inside the guarded region in both, just as it is inside the `try` today, so anything it throws is still logged and swallowed. `Save` ignores the returned bool, which matches today: it returns `void` and never signals failure.

`TryLoad` needs more care. It assigns an `out` parameter, and C# does not allow an `out` parameter to be captured in a lambda. So the lambda writes `data?.operations` into a local `loaded`, and after the call `operations` is replaced only when `loaded` is non-null. The method returns the helper's result. The `File.Exists` check and the early `return false` stay outside the guarded region, as now, so a missing file still returns false without logging. The default empty list is still assigned before any return, so the comment saying so stays true. I move the comment about JSON with no operations next to the null check it describes.

I also considered giving the helper a `Func<bool>` so that `TryLoad` could return from inside the lambda. That only moves the out-parameter problem: the list still has to leave the lambda somehow, and every other caller would have to end with `return true`. An `Action` plus a bool result fits all three callers with the least ceremony. A generic helper returning a `T` was also an option, but it would need a separate success flag to tell "failed" apart from "loaded null", so it adds complexity without removing any.

Take a file named "broken" holding invalid JSON. Now, `FromJson` throws, the `catch` logs "LandscapeDestructionStore: failed to load 'broken': …" and returns false, and `ops` is the empty list. After the change, the lambda throws before `loaded` is assigned, the helper logs the identical text and returns false, `loaded` stays null, and `ops` is the same empty list. For a file whose JSON yields a data object with operations, both versions return true and hand back that object's list. If the JSON yields null operations, both return true with the empty default list.

`Attempt` uses `System.Action`, and `System` is already imported. No public signature changes, so the demo program, the world generator and the tests call the same `Save`, `TryLoad`, `Exists`, `Delete` and `GetSavePath` as before. `Exists` and `GetSavePath` never had error handling and are untouched.

The existing tests already cover the behaviour that matters: a round trip through save, exists and delete, and a corrupt file making `TryLoad` return false. A test worth adding checks that, for a corrupt file, `TryLoad` still hands back a non-null empty list along with false. That pins down the local-variable handoff, which is the one place where the new shape could quietly differ from the old one.

@@ -40,7 +40,7 @@
         {
             // Any IO or serialization failure is logged and swallowed, so a failed save never
             // throws into gameplay code.
-            try
+            Attempt("save", landscapeId, () =>
             {
                 var data = new LandscapeDestructionData { landscapeId = landscapeId };
                 if (operations != null) data.operations.AddRange(operations);
@@ -52,11 +52,7 @@
                 // Overwrites the whole file each time, so the file always holds the full operation
                 // list rather than a delta.
                 File.WriteAllText(path, JsonUtility.ToJson(data));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"LandscapeDestructionStore: failed to save '{landscapeId}': {e.Message}");
-            }
+            });
         }
 
         /// <summary>Reads any saved operations. Returns false when there is no save or it cannot be read.</summary>
@@ -69,36 +65,28 @@
             string path = GetSavePath(landscapeId);
             if (!File.Exists(path)) return false;
 
-            try
+            // Out parameters cannot be assigned inside a lambda, so the list is carried out
+            // through a local and only replaces the empty default when the read succeeded.
+            List<LandscapeDeformOperation> loaded = null;
+            bool read = Attempt("load", landscapeId, () =>
             {
                 LandscapeDestructionData data = JsonUtility.FromJson<LandscapeDestructionData>(File.ReadAllText(path));
-                // A file whose JSON has no operations still counts as loaded and returns true with
-                // an empty list.
-                if (data?.operations != null)
-                {
-                    operations = data.operations;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"LandscapeDestructionStore: failed to load '{landscapeId}': {e.Message}");
-                return false;
-            }
+                loaded = data?.operations;
+            });
+            // A file whose JSON has no operations still counts as loaded and returns true with
+            // an empty list.
+            if (loaded != null) operations = loaded;
+            return read;
         }
 
         /// <summary>Deletes the save file, so the terrain starts pristine next time.</summary>
         public static void Delete(string landscapeId)
         {
-            try
+            Attempt("delete", landscapeId, () =>
             {
                 string path = GetSavePath(landscapeId);
                 if (File.Exists(path)) File.Delete(path);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"LandscapeDestructionStore: failed to delete '{landscapeId}': {e.Message}");
-            }
+            });
         }
 
         static string Sanitize(string id)
@@ -118,5 +106,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs one store action, logging and swallowing any failure so it never throws into
+        /// gameplay code. Returns false when the action threw.
+        /// </summary>
+        static bool Attempt(string verb, string landscapeId, Action body)
+        {
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"LandscapeDestructionStore: failed to {verb} '{landscapeId}': {e.Message}");
+                return false;
+            }
+        }
     }
 }
